When a data-bar rule is copied and its colours are fixed as ARGB, all five are overwritten together: axis, border, fill, negative border and negative fill. Someone who wants only the fill pinned to a literal value, while the border or axis colour stays as the copy already has it, cannot say so. Let a data-bar rule state which of its colours its copies take over as ARGB values. A colour left out must stay untouched on the copy, and further copies must follow the same choice. Rules that state nothing must keep taking all five, exactly as today.

UseArgbColors is where a data-bar adapter takes its colours from the rule it was copied from. It checks that the source is a DataBarCfRuleAdapter, then assigns AxisColor, BorderColor, FillColor, NegativeBorderColor and NegativeFillColor in five unconditional statements. Each reads the matching colour from the source's Spread rule, keeps Empty as Empty, and otherwise rebuilds the colour from ToArgb. There is no way to ask for fewer than five, so whatever the receiving adapter held in those properties is gone after the call.

That matters because ToArgb gives a plain 32-bit number. If the copy held a colour that meant more than its value, for example one tied to a theme, the rebuilt colour no longer carries that. Flattening is presumably what the method is wanted for, but it need not be wanted for every part of the bar. A fixed fill together with a border that keeps following its earlier definition is a reasonable thing to ask for, and nothing in the present code can express it.

The five colours are independent of each other, so a flags enum fits better than a single on/off switch. I nest it in the adapter, since it describes only what this class copies. Each colour gets one bit, with None at 0 and All as the combination, which comes to 31. The existing code writes System.Drawing.Color in full, so I write the Flags attribute with its namespace too and need no new using directive.

The next question is whose setting counts, the source's or the receiver's. Clone returns a fresh adapter built from this one, so whoever configures a rule most naturally does it on the source, before any copy exists. UseArgbColors is also handed that source directly. Reading the choice from the source there means the result does not depend on when the receiver's own property gets assigned, which is safer than relying on the order of construction. The rejected alternative, an extra parameter on UseArgbColors, would change an override's signature and drag the base class and its other descendants into a data-bar matter.

The choice also has to survive copying. If the copying constructor did not carry it over, a first copy would honour the source's wish, but a copy of that copy would fall back to all five colours. So the constructor takes ArgbColorParts from clone alongside creating the new Spread rule. The property is otherwise initialised to All, and that covers adapters built in any other way. The program also creates adapters from an existing Spread rule and with a bare true argument; both keep compiling and begin with All.

As an example, take a source whose Spread rule has FillColor with ARGB bytes 255, 99, 142, 198 and BorderColor Empty. ToArgb for the fill gives -10252602. Under the present lines the receiver's FillColor becomes Color.FromArgb(-10252602) and its BorderColor becomes Color.Empty, whatever that border was before. With the new lines and the default setting, the two results are the same, because every bit is set and every assignment runs with the same expression as before.

Now let the same source select only the fill. FillColor on the receiver still becomes Color.FromArgb(-10252602), but the border assignment is skipped, so the receiver keeps the border it had when the method was entered instead of being reset to Empty. The axis and both negative colours are likewise left alone. In a freshly cloned adapter those kept values are probably what the base copying constructor took from the source; that still has to be checked, since the usefulness of leaving a colour out rests on it.

Leaving a colour out is different from the source's colour being Empty, and the two must not be mixed up. A selected colour that is Empty in the source still clears the receiver's colour, as it does now. Only an unselected one is skipped. I spell this out in the comment on the property, because a reader could otherwise take Empty to mean that nothing is copied.

There is one nearby limit I leave as it is. The method reads the source's databarRule field directly, and the Spread rule is created lazily, so a source that has none yet fails on the first colour read. With any colour selected that remains so. With None selected no colour is read at all, so the call simply does nothing. Going through Rule instead would create a Spread rule with whatever colours it starts with and copy those across, which is a separate decision about behaviour and not part of this need.

A test should first pin the default: a source with distinct values in all five places, one of them Empty, and a receiver that ends with all five matching. Then each flag on its own, checking that exactly one property changes and the other four keep preset values, which would catch a flag paired with the wrong colour. A third case should clone a configured rule twice and check that the second copy still has the same ArgbColorParts. Finally, None should leave every colour on the receiver as it was.

@@ -2,8 +2,9 @@
  * Adapts the engine's data-bar rule to a Spread data-bar rule. Rule creates the Spread rule lazily
  * and links it back through OwnerRule. The copying constructor always makes a new Spread rule with
  * the source's priority, and UseArgbColors then copies the source's axis, border, fill and
- * negative colours onto this adapter's engine-side properties. On removal the rule is evaluated
- * against its range before base cleanup.
+ * negative colours onto this adapter's engine-side properties. The source's ArgbColorParts can
+ * narrow that to some of the colours, and copies inherit the choice. On removal the rule is
+ * evaluated against its range before base cleanup.
  */
 using FarPoint.Win.Spread;
 using GrapeCity.CalcEngine;
@@ -13,6 +14,21 @@
 
 internal class DataBarCfRuleAdapter : SpreadDataBarCfRule, IRuleProvider
 {
+  /// <summary>
+  /// Names the data-bar colours that UseArgbColors can copy.
+  /// </summary>
+  [System.Flags]
+  internal enum ColorParts
+  {
+    None = 0,
+    Axis = 1,
+    Border = 2,
+    Fill = 4,
+    NegativeBorder = 8,
+    NegativeFill = 16,
+    All = Axis | Border | Fill | NegativeBorder | NegativeFill
+  }
+
   private DatabarConditionalFormattingRule databarRule;
 
   internal DataBarCfRuleAdapter(bool hasItems)
@@ -37,6 +53,8 @@
     : base((DatabarCfRule) clone, conditionItem, condition, conditionClone)
   {
     this.databarRule = new DatabarConditionalFormattingRule(false, false);
+    // Carried over so that a copy of this copy still follows the same choice of colours.
+    this.ArgbColorParts = clone.ArgbColorParts;
     // A detached source gives its priority through clone.Rule, which first creates its Spread rule
     // if that is missing.
     if (((CfRule) clone).IsAttachedWorksheet())
@@ -47,19 +65,26 @@
   }
 
   /// <summary>
-  /// Reads colours from the source's Spread rule and writes them to this adapter's own properties,
-  /// not to its Spread rule. Empty stays Empty, and any other colour is rebuilt from its 32-bit
-  /// ARGB value. A source of another adapter type copies nothing.
+  /// Reads the colours selected by the source's ArgbColorParts from the source's Spread rule and
+  /// writes them to this adapter's own properties, not to its Spread rule. Empty stays Empty, and
+  /// any other selected colour is rebuilt from its 32-bit ARGB value. A colour that is not selected
+  /// keeps its present value here. A source of another adapter type copies nothing.
   /// </summary>
   internal override void UseArgbColors(CfRule clone)
   {
     if (!(clone is DataBarCfRuleAdapter other))
       return;
-    this.AxisColor = other.databarRule.AxisColor == System.Drawing.Color.Empty ? Color.Empty : Color.FromArgb(other.databarRule.AxisColor.ToArgb());
-    this.BorderColor = other.databarRule.BorderColor == System.Drawing.Color.Empty ? Color.Empty : Color.FromArgb(other.databarRule.BorderColor.ToArgb());
-    this.FillColor = other.databarRule.FillColor == System.Drawing.Color.Empty ? Color.Empty : Color.FromArgb(other.databarRule.FillColor.ToArgb());
-    this.NegativeBorderColor = other.databarRule.NegativeBorderColor == System.Drawing.Color.Empty ? Color.Empty : Color.FromArgb(other.databarRule.NegativeBorderColor.ToArgb());
-    this.NegativeFillColor = other.databarRule.NegativeFillColor == System.Drawing.Color.Empty ? Color.Empty : Color.FromArgb(other.databarRule.NegativeFillColor.ToArgb());
+    ColorParts parts = other.ArgbColorParts;
+    if ((parts & ColorParts.Axis) != ColorParts.None)
+      this.AxisColor = other.databarRule.AxisColor == System.Drawing.Color.Empty ? Color.Empty : Color.FromArgb(other.databarRule.AxisColor.ToArgb());
+    if ((parts & ColorParts.Border) != ColorParts.None)
+      this.BorderColor = other.databarRule.BorderColor == System.Drawing.Color.Empty ? Color.Empty : Color.FromArgb(other.databarRule.BorderColor.ToArgb());
+    if ((parts & ColorParts.Fill) != ColorParts.None)
+      this.FillColor = other.databarRule.FillColor == System.Drawing.Color.Empty ? Color.Empty : Color.FromArgb(other.databarRule.FillColor.ToArgb());
+    if ((parts & ColorParts.NegativeBorder) != ColorParts.None)
+      this.NegativeBorderColor = other.databarRule.NegativeBorderColor == System.Drawing.Color.Empty ? Color.Empty : Color.FromArgb(other.databarRule.NegativeBorderColor.ToArgb());
+    if ((parts & ColorParts.NegativeFill) != ColorParts.None)
+      this.NegativeFillColor = other.databarRule.NegativeFillColor == System.Drawing.Color.Empty ? Color.Empty : Color.FromArgb(other.databarRule.NegativeFillColor.ToArgb());
   }
 
   protected override CfRule Clone(
@@ -69,6 +94,13 @@
   {
     return (CfRule) new DataBarCfRuleAdapter(this, conditionItem, condition, conditionClone);
   }
+
+  /// <summary>
+  /// The colours that copies of this rule take over as ARGB values in UseArgbColors; all of them
+  /// unless set otherwise. A colour left out is not touched on the copy, whereas a selected colour
+  /// that is Empty here still clears the copy's colour.
+  /// </summary>
+  internal ColorParts ArgbColorParts { get; set; } = ColorParts.All;
 
   public FarPoint.Win.Spread.IConditionalFormattingRule Rule
   {
